The hourly-pay report puts a single figure in each person's month column: hourly, minorities and overtime hours added together. Once they are merged, nobody can tell how much of a month is overtime, or produce the report for minorities hours alone. The code that builds the report should be able to ask for any combination of these three kinds of hours and get columns that count only those. People with none of the chosen hours should still be listed, with zero. A request that states no choice must give exactly the figures it gives today.

GetOrePlataCuOraRaport takes a payroll id and a date range and gives back one row per person, with a column for each month. At the point where a column is written, the code holds three separate decimals, ore, oreMinoritati and oreSuplimentare, and stores their plain sum through SetValue. The split exists right up to that statement and is lost in it. Whoever reads the row afterwards has one number and no way back to its parts.

The signature is the other half of the problem. It accepts idStatPlata, dataDeLa and dataPanaLa and nothing that speaks about the kind of hours, so a report of overtime only cannot be requested at all. The need is therefore small and local: the method has to learn which kinds are wanted, and the sum has to respect that. How people are selected and how months map to columns are separate questions that I leave alone.

I want the choice to be a set, not a single pick, because "hourly plus minorities, without overtime" is as reasonable a request as "overtime only". A flags enum fits that: three bits, plus a named combination for all of them. Three boolean parameters would carry the same information, but a call such as (id, start, end, true, false, true) is hard to read and easy to get in the wrong order. With the enum, the call names the kinds it wants.

Another route would be to write three columns per month and let the report choose. The column is found by comparing a property name with a formatted name, and that scheme gives one property per month. Splitting it would need new properties on the row class, new name formats and most likely a new report layout. Running the report once per kind of hours gives the same information with the row shape untouched, so I prefer that.

The new parameter goes last and defaults to all three kinds. The class's own allowance report code calls the method with three arguments, and that call keeps compiling and keeps its totals. The method stays private, so the choice is available to the other parts of this class and not yet to report screens; a public entry point that wants to offer it can pass it through. For that reason I make the enum public, since a public method could not take a less accessible type.

The example already used beside the sum serves well. With 10 hourly, 2 minorities and 3 overtime hours, the present statement stores 15, whatever the reader was after. Under the new code a call without the argument still gives 10 + 2 + 3 = 15. Asking for Suplimentare alone stores 3, and asking for DeBaza | Minoritati stores 12.

A second input shows the zero case. Take a person with 8 hourly hours and none of the other two in a month. Today the column holds 8. If only overtime is requested, the new sum is 0, and 0 is written to the column instead of the write being skipped. The row itself is not removed. I think that is right for a payroll report: an absent person would raise the question whether they were forgotten, while a zero answers it.

An enum value with no bits set is also possible in C#, for example from a caller that builds the set out of tick boxes and finds none ticked. Treating that as "everything" would be a surprise, because the report would then show hours nobody selected. Adding nothing and storing 0 is the literal reading, so I keep it and say so in the comment on the summing method. The default argument, not the empty set, is what stands for no preference.

I put the addition in its own small method next to the report instead of three conditions inside the property loop, which is already nested deeply. It takes the three decimals and the set and returns a decimal, so the value passed to SetValue has the same type as before. The comments need care too: the method summary and the remark above SetValue both state that all three counts are added, which would stop being true for a restricted call. The description at the top of the file should also mention the choice.

A test should pin the compatible case first: the same payroll and range, called with three arguments and with Toate, must give equal columns. Then each single kind should be checked with distinct amounts such as 10, 2 and 3, so that a swapped bit cannot pass unnoticed, followed by one pair. A useful extra check is that the columns from the three single-kind runs add up to the column from the full run. Finally, a person without overtime must still appear in an overtime-only report, with 0 in the month.

@@ -1,7 +1,8 @@
 /*
  * Builds payroll report and calculation data from database rows and returns it as row lists. The
  * hourly-pay report builds one row per eligible person on a payroll, then fills numbered month
- * columns by reflection with realised hours from the payroll of each month in a range. A
+ * columns by reflection with realised hours from the payroll of each month in a range; the caller
+ * may choose which kinds of hours are counted. A
  * funding-source count runs a SQL query assembled from localized templates and counts its positive
  * columns. A one-month recompute reruns salary calculation on the rows it is given and changes
  * them in place. Medical-leave notes go into a list the caller owns, and a ref flag the caller
@@ -28,14 +29,36 @@
     public partial class StatPlataDetaliiManager
     {
         /// <summary>
+        /// Kinds of realised hours that the hourly-pay report can add into a month column. Each
+        /// kind is one bit, so several kinds are combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum OrePlataCuOraIncluse
+        {
+            /// <summary>Realised hourly-pay hours, without minorities and overtime.</summary>
+            DeBaza = 1,
+
+            /// <summary>Realised minorities hours.</summary>
+            Minoritati = 2,
+
+            /// <summary>Realised overtime hours.</summary>
+            Suplimentare = 4,
+
+            /// <summary>All three kinds added together.</summary>
+            Toate = DeBaza | Minoritati | Suplimentare
+        }
+
+        /// <summary>
         /// Returns null when the payroll id is not found. Otherwise each main-assignment detail
         /// with category id 1 whose person is on the payroll's personnel list becomes one row.
-        /// Then, for each month from dataDeLa to dataPanaLa, the row gets the sum of realised
-        /// hourly, minorities and overtime hours in a property named from the 1-based month offset.
+        /// Then, for each month from dataDeLa to dataPanaLa, the row gets the sum of the realised
+        /// hours chosen by oreIncluse in a property named from the 1-based month offset.
         /// The first month fills column 1, the second column 2, and so on.
+        /// By default hourly, minorities and overtime hours are all counted. The choice affects
+        /// only the sums: a person with none of the chosen hours keeps the row, with 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<OrePlataCuOraRowRaport> GetOrePlataCuOraRaport(int idStatPlata, DateTime dataDeLa, DateTime dataPanaLa)
+        private List<OrePlataCuOraRowRaport> GetOrePlataCuOraRaport(int idStatPlata, DateTime dataDeLa, DateTime dataPanaLa, OrePlataCuOraIncluse oreIncluse = OrePlataCuOraIncluse.Toate)
         {
             StatePlataRow statPlata = new StatePlataManager().Select(idStatPlata);
             if (statPlata == null)
@@ -196,9 +219,10 @@
                                     {
                                         if (proprietate.Name == numeProprietate)
                                         {
-                                            // The three counts are added together. Example: 10
-                                            // hourly, 2 minorities and 3 overtime store 15.
-                                            proprietate.SetValue(rand, ore + oreMinoritati + oreSuplimentare, null);
+                                            // Only the chosen counts are added together. Example:
+                                            // 10 hourly, 2 minorities and 3 overtime store 15 for
+                                            // Toate and 3 for Suplimentare.
+                                            proprietate.SetValue(rand, AdunaOreIncluse(ore, oreMinoritati, oreSuplimentare, oreIncluse), null);
                                             break;
                                         }
                                     }
@@ -230,6 +254,29 @@
                 return valoareImplicita;
             }
             return valoare;
+        }
+
+        /// <summary>
+        /// Adds up the counts whose kind is set in oreIncluse. With no kind set the result is 0.
+        /// Example: (10, 2, 3) gives 12 for DeBaza | Minoritati.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal AdunaOreIncluse(decimal ore, decimal oreMinoritati, decimal oreSuplimentare, OrePlataCuOraIncluse oreIncluse)
+        {
+            decimal total = 0m;
+            if ((oreIncluse & OrePlataCuOraIncluse.DeBaza) != 0)
+            {
+                total += ore;
+            }
+            if ((oreIncluse & OrePlataCuOraIncluse.Minoritati) != 0)
+            {
+                total += oreMinoritati;
+            }
+            if ((oreIncluse & OrePlataCuOraIncluse.Suplimentare) != 0)
+            {
+                total += oreSuplimentare;
+            }
+            return total;
         }
 
         /// <summary>
